While the cart is being verified, the progress animation keeps running even when a dialog or another window has taken over the screen, which suggests checking still goes on behind an error message. Both animation styles should hold still until the screen regains focus, then continue.

The text animation is driven by a loop that posts an update to the UI thread every 333 ms until ViewModel.Finished is true. Nothing in the posted action asks whether the user is actually looking at this window. When dialog.Show() puts a dialog on top, the dots keep cycling behind it unless the view model is already finished, and they also cycle while the app is in the background. The WebView variant probably has the same trouble, because its page plays by itself.

I want one signal that covers both a dialog and another app, and window focus is that signal. OnPause and OnResume of the activity would miss the main case, since a dialog of the activity's own does not pause it. Setting a flag around the dialog would cover only that dialog. So I override OnWindowFocusChanged, keep a private flag for the text, and call OnPause or OnResume on the WebView. Android treats pausing a WebView as best effort: it can hold animations but does not stop JavaScript, so a page driven by script timers could still move, and verify_cart.html has to be checked for that.

Suppose the text stands at base.. when a dialog takes focus. Today the next three ticks give base..., base and base. behind it. With the flag set, the same three ticks return early and the text stays at base..; the first tick after focus returns gives base... as usual. The flag starts as false, so the text animates from the first tick just as it does now, even before any focus callback arrives.

The check belongs inside the posted action rather than around the loop. That way the flag is read and written only on the UI thread and needs no locking, and the worker still polls ViewModel.Finished while the text is held, so it ends on time. Pulling down the notification shade also holds the animation, which seems right. A test should pin that the text is unchanged across several ticks without focus, that it continues from the same point afterwards, and that the loop ends if Finished turns true in between. The checkout test that expects the VerifyCartView screen is unaffected, as the class keeps its name.

@@ -106,7 +106,8 @@
         /// Every 333 ms until ViewModel.Finished, adds a dot to the status text; once the text
         /// contains three dots it is reset to the localized systemverify string. The text therefore
         /// cycles base, base., base.., base..., then base again. The flag is polled from a worker
-        /// thread, and the text is changed only through RunOnUiThread.
+        /// thread, and the text is changed only through RunOnUiThread. While animationPaused is
+        /// set the text is left as it stands.
         /// </summary>
         private async void animateText()
         {
@@ -115,6 +116,10 @@
                 while (!ViewModel.Finished)
                 {
                     RunOnUiThread(() => {
+                        if (animationPaused)
+                        {
+                            return;
+                        }
                         if (systemVerifyTv.Text.Contains("..."))
                         {
                             systemVerifyTv.Text = LanguageUtils.LocalizedString("systemverify");
@@ -173,6 +178,23 @@
 
             dialog.Show();
         }
+        // True while another window has the focus. Used only on the UI thread.
+        private bool animationPaused;
+
+        /// <summary>
+        /// Holds the dotted text and the WebView animation while a dialog or another window
+        /// covers this screen, and lets them continue when the focus returns.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            animationPaused = !hasFocus;
+            var wv = FindViewById<WebView>(Resource.Id.verifyImageView);
+            if (hasFocus)
+                wv.OnResume();
+            else
+                wv.OnPause();
+        }
         public override void OnBackPressed()
         {
             // Each cancellation source in the view model is passed to its cancelToken before
